A report can be saved only as a pair of files, an .xml and a .bin. The loader expects something different: one file with a length line, the schema text and then the data. A saved .xml therefore cannot be opened again through the loader. Add a way to save a report as one file that the existing loader accepts, and tell the caller whether the save worked. The current pair of files and the loading of existing files must stay as they are.

Saving and loading do not meet in the middle. The existing save produces two siblings, a rep.xml holding the table with its schema and a rep.bin holding five text lines. ReadXml parses its first line as a number, takes that many characters as schema text, drops two more characters and treats the rest as the XML body. Nothing in the saved pair follows that layout, so a report written by WriteXml does not come back through ReadXml.

Feeding a saved rep.xml to the loader shows it. The first line is the XML declaration, so Int32.TryParse leaves i at 0 and the schema text is empty. The remainder starts with the root tag, `<NewDataSet>`, and Remove(0, 2) cuts it to `ewDataSet>`, which is no longer XML. With the new method, a schema of 6000 characters gives a first line of 6000, then exactly those characters, then CR LF, then the body. The loader reads 6000 characters into chrs, Remove(0, 2) takes away the CR LF, and the body starts at its own root tag.

I could teach ReadXml to recognise plain XML instead, but that puts a second format into a method whose callers depend on the present one, and it means merging an inline schema into a table that probably has its columns already. Changing what WriteXml emits is worse, because other code probably reads the .xml and .bin pair. A separate WriteReport leaves both alone. It writes the body with IgnoreSchema, since the schema already travels in the leading block and repeating it inside the body would only give the loader more to reconcile.

Some details matter. The length has to be a count of characters, not bytes, because the loader fills a char array; schema.Length is that count. The separator is an explicit "\r\n" rather than whatever the platform newline is, since the loader always drops two characters. Both texts are built in memory before the file is opened, so a cell that cannot be serialized, which may be the case for some picture values, leaves an earlier file at that path untouched. A disk error in the middle of writing can still leave a partial file. Any failure shows the "Cannot save report!" box and returns false, so the caller can tell. The comments in the loader now say where the count and the two characters come from, so that nobody alters one side alone.

A test should fill a row with a Cyrillic string, an int and a Guid, save it with WriteReport, load it into a fresh report with ReadXml and compare the three values. It should also check that the number on the first line equals the length of the schema block and that two characters separate it from the body. A path in a folder that does not exist should give false, though the message box makes that case awkward to automate.

@@ -437,6 +437,39 @@
 		}
 
 		/// <summary>
+		/// Saves the report as the single file that ReadXml loads: a line with the length of the
+		/// schema text, the schema text, CR LF, then the XML body. Returns false, after a message,
+		/// when the report cannot be saved.
+		/// </summary>
+		public bool WriteReport(string FileName)
+		{
+			bool done = false;
+			try
+			{
+				// Both texts are built before the file is opened, so a cell that cannot be
+				// serialized leaves an existing file as it was.
+				StringWriter xsd = new StringWriter();
+				ReportDataTable.WriteXmlSchema(xsd);
+				StringWriter xml = new StringWriter();
+				ReportDataTable.WriteXml(xml, XmlWriteMode.IgnoreSchema);
+				string schema = xsd.ToString();
+				using (StreamWriter sw = new StreamWriter(FileName))
+				{
+					sw.WriteLine(schema.Length);
+					sw.Write(schema);
+					sw.Write("\r\n");
+					sw.Write(xml.ToString());
+				}
+				done = true;
+			}
+			catch
+			{
+				MessageBox.Show("Cannot save report!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return done;
+		}
+
+		/// <summary>
 		/// Saves the report as two sibling files built from pathFile without an extension. For
 		/// example, "C:\r\rep" yields "C:\r\rep.xml" with the table and its schema, and
 		/// "C:\r\rep.bin" with five text lines.
@@ -482,10 +515,12 @@
 				// If the first line is not a number, i stays 0, so xsd is empty and the whole
 				// remainder is treated as the XML body.
 				Int32.TryParse(sr.ReadLine(), out i);
+				// The count is in characters, not bytes; WriteReport stores it the same way.
 				char[] chrs = new char[i];
 				sr.Read(chrs, 0, i);
 				string xml = sr.ReadToEnd();
-				// Drops the two characters between the schema block and the XML. A remainder
+				// Drops the two characters between the schema block and the XML, which are CR LF
+				// in files saved by WriteReport. A remainder
 				// shorter than two characters throws, which is caught and yields false.
 				xml = xml.Remove(0, 2);
 				string xsd = new string(chrs);
